The host's settings save hook writes the Note Tick config immediately, every time it fires. If the host saves while it is still loading settings, for example to write a fresh or migrated settings file, the plugin config gets written early. That happens before our volume setting has been re-injected into the Sound tab and quick settings, and it can happen more than once per load.

Saves that fire during a settings load should be held back and written once, after the load has finished and our injections have run. Saves outside a load should behave exactly as today.

Right now `SaveSettings_Postfix` calls `Plugin.SavePluginConfig()` unconditionally, once per host save. `LoadSettings_Postfix` runs only after the host's load has completed. It calls `EnsureInjectedIntoSoundTab`, `EnsureInjectedIntoQuickSettings` and `InjectLocalizationKeys`. If the host's `LoadSettings` probably calls `SaveSettings` internally (a common pattern when a settings file is created or upgraded), our save postfix fires inside the load. That is before the load postfix has put our setting back into the rebuilt tabs. The plugin config is then written from whatever state exists mid-load, and possibly several times in one load. This file has no notion of "the host is loading right now", which is the root cause.

I want to track the load window in this class. A `LoadSettings` prefix sets `_isLoadingSettings` and clears `_saveDeferredDuringLoad`. While the flag is set, the save postfix records that a save was requested and returns without writing. At the start of the load postfix the flag is cleared. After the three injection calls, the postfix writes the plugin config once if a save was deferred. Clearing the flag before the injections matters: if anything in those calls triggers a host save, that save goes straight through instead of being swallowed.

Another way would be to skip plugin saves during load entirely and rely on the next host save. But then a change requested during load could sit unsaved until some later, unrelated save. Deferring keeps the promise that every host save leads to a plugin save, just at a safer moment. I also considered checking whether `SettingsIntegration.NoteTickVolumeSetting` is null as a proxy for "not ready". That only covers the very first load, before `Initialize`. It says nothing about later loads that rebuild the tabs, so it is not the right signal.

The risky edge case is `LoadSettings` throwing. Harmony does not run postfixes when the original throws, so `_isLoadingSettings` would stay true and every later plugin save would be deferred forever. To cover this I add a `[HarmonyFinalizer]` on `LoadSettings` that resets `_isLoadingSettings`. A void finalizer with no exception parameter leaves the original exception alone. On a failed load the deferred save is not performed. The next host save writes the config as usual, and the next load's prefix clears the stale deferred flag. On a successful load the finalizer just sets an already-false flag, which is harmless. Nested `LoadSettings` calls are unlikely, so a single bool is enough.

Take a load during which the host saves twice. Today `SavePluginConfig` runs twice, both times before `EnsureInjectedIntoSoundTab` has executed. With the change it runs zero times during the load and exactly once, after `InjectLocalizationKeys`. For a load with no internal save, it runs zero times today and zero times after. For an ordinary save from the settings menu outside any load, it runs once both today and after. The `GetSettingByName` prefix and the localization patch class are untouched.

The comments need care as well. "Persist our own config on every host-driven settings save" is no longer literally true at the moment of the call. I reword it to say saves during a load are deferred. I also extend the load postfix's summary to mention that it flushes a deferred save, so the doc matches what the method now does.

A test should pin down several cases. Several save calls between the load prefix and postfix produce exactly one plugin save, after the injection calls. A save outside a load still saves immediately. A load whose original throws leaves saving enabled afterwards. A load with no saves in between produces no plugin save at all.

@@ -8,6 +8,12 @@
     [HarmonyPatch(typeof(YARG.Settings.SettingsManager))]
     internal static class SettingsManagerPatches
     {
+        // True while the host's LoadSettings is running; plugin saves requested in that window are deferred.
+        private static bool _isLoadingSettings;
+
+        // Set when SaveSettings fired during a load, so the plugin config is written once afterwards.
+        private static bool _saveDeferredDuringLoad;
+
         // Resolves our dynamically injected VolumeSetting for UI binding
         [HarmonyPatch("GetSettingByName")]
         [HarmonyPrefix]
@@ -22,25 +28,57 @@
             return true;
         }
 
+        [HarmonyPatch("LoadSettings")]
+        [HarmonyPrefix]
+        private static void LoadSettings_Prefix()
+        {
+            _isLoadingSettings = true;
+            _saveDeferredDuringLoad = false;
+        }
+
         /// <summary>
         /// After the first success the two Ensure calls return at once. The localization keys are
-        /// written again on every load.
+        /// written again on every load. A plugin config save deferred during the load is performed
+        /// once, after the injections.
         /// </summary>
         [HarmonyPatch("LoadSettings")]
         [HarmonyPostfix]
         private static void LoadSettings_Postfix()
         {
+            // Loading is over; saves triggered from here on go through immediately.
+            _isLoadingSettings = false;
+
             // Ensure our tab modifications survive dynamic tab rebuilding on scene load
             SettingsIntegration.EnsureInjectedIntoSoundTab();
             SettingsIntegration.EnsureInjectedIntoQuickSettings();
             SettingsIntegration.InjectLocalizationKeys();
+
+            if (_saveDeferredDuringLoad)
+            {
+                _saveDeferredDuringLoad = false;
+                Plugin.SavePluginConfig();
+            }
+        }
+
+        [HarmonyPatch("LoadSettings")]
+        [HarmonyFinalizer]
+        private static void LoadSettings_Finalizer()
+        {
+            // Runs even when LoadSettings throws, so a failed load never leaves plugin saves suppressed.
+            _isLoadingSettings = false;
         }
 
         [HarmonyPatch("SaveSettings")]
         [HarmonyPostfix]
         private static void SaveSettings_Postfix()
         {
-            // Persist our own config on every host-driven settings save.
+            // Persist our own config on every host-driven settings save; saves made while the host
+            // is still loading settings are deferred until LoadSettings has finished.
+            if (_isLoadingSettings)
+            {
+                _saveDeferredDuringLoad = true;
+                return;
+            }
             Plugin.SavePluginConfig();
         }
     }
